Copying a calculated BOM into a base BOM and copying it into a new calculated BOM follow the same steps, yet each operation spells out the whole sequence itself. A later correction to how a copy is made or reported could easily reach only one of them. Keep that sequence in a single place. Both operations must return the same results and show the same messages as today.

CreateBaseBOM and CreateBOMCopy are the same routine written twice. Each calls CopyCalculatedBOM with this and BatchSize, casts retValue.Data to CalculatedBOM, adds an info text ending in the new BOM's Shortcut when the data is not null and the copy succeeded, and returns the result. Only two things really differ: the target type, BOMType.BaseBOM against this BOM's own Type, and the wording of the message. The local names newBaseBom and newCalcBom hide how alike the bodies are, so a change to the success condition or the batch size has to be remembered in both.

I want one private instance method, CopyWithInfo, that takes the target type and the message text and holds the whole sequence. The two public methods keep their names, signatures and return type, and each shrinks to one call. I could push the message into CopyCalculatedBOM instead, but that is a public static operation that other code can call directly, and it would then start adding info texts for callers that get none today. I pass each message as a complete literal rather than sharing the common beginning, because the endings differ: one closes with a colon and a space, the other with just a space. Whole texts also stay easy to search for.

Take a copy that succeeds with Shortcut "K-12". Today CreateBaseBOM adds "Skopiowano Strukturę Kalkulacyjną do Struktury bazowej: K-12" and CreateBOMCopy adds "Skopiowano Strukturę Kalkulacyjną do nowej struktury K-12". With the shared method, the same literal is joined to the same Shortcut, so both texts come out identical. If Succeed is false, or Data is null, neither version adds anything, and the result goes back as CopyCalculatedBOM produced it.

The cast deserves care. It runs before the success check, so a Data object of another class throws even when the copy failed. I keep both the cast and its position, since this is meant to be a pure restructuring. I do have a doubt about it for the base target: BOMBase creates a CalculatedBOM as a destination in one spot and tests result.Data with "is CalculatedBOM" in another, which suggests that Data is not always of that class. Whether the base BOM copy really comes back as a CalculatedBOM still has to be checked, and if it does not, that is a separate behaviour fix. Having a single cast at least makes such a fix a one-line matter.

The remark about batch size and retValue.Data belongs with the shared code, since it holds for both targets, while the remark about passing the BOM's own Type stays in CreateBOMCopy, where that choice is made. A test should pin down, for each public method, the target type of the copy, the unchanged batch size and the exact info text including its ending. It should also confirm that a failed copy gains no info message.

@@ -43,25 +43,24 @@
 
         public Result CreateBaseBOM()
         {
-            // The copy keeps this BOM's batch size, and the new BOM comes back in retValue.Data.
-            Result retValue = CopyCalculatedBOM(this, BatchSize, BOMType.BaseBOM);
-            var newBaseBom = (CalculatedBOM)retValue.Data;
-
-
-            if (newBaseBom != null && retValue.Succeed)
-                retValue.AddInfo("Skopiowano Strukturę Kalkulacyjną do Struktury bazowej: " + newBaseBom.Shortcut);
-
-            return retValue;
+            return CopyWithInfo(BOMType.BaseBOM, "Skopiowano Strukturę Kalkulacyjną do Struktury bazowej: ");
         }
 
         public Result CreateBOMCopy()
         {
             // Passing this BOM's own Type keeps the copy a calculated BOM.
-            Result retValue = CopyCalculatedBOM(this, BatchSize, Type);
-            var newCalcBom = (CalculatedBOM)retValue.Data;
+            return CopyWithInfo(Type, "Skopiowano Strukturę Kalkulacyjną do nowej struktury ");
+        }
 
-            if (newCalcBom != null && retValue.Succeed)
-                retValue.AddInfo("Skopiowano Strukturę Kalkulacyjną do nowej struktury " + newCalcBom.Shortcut);
+        private Result CopyWithInfo(BOMType destBomType, string successMessage)
+        {
+            // The copy keeps this BOM's batch size, and the new BOM comes back in retValue.Data.
+            Result retValue = CopyCalculatedBOM(this, BatchSize, destBomType);
+            var newBom = (CalculatedBOM)retValue.Data;
+
+            // The new BOM's Shortcut is appended directly to the message.
+            if (newBom != null && retValue.Succeed)
+                retValue.AddInfo(successMessage + newBom.Shortcut);
 
             return retValue;
         }
